XorBuffer can only combine whole arrays or whole buffers, and always from its first byte. A caller holding data in the middle of a larger array, wanting it applied further along, or reading from a stream must first build an exactly sized, padded copy. Let callers XOR in part of an array at a chosen position, and the remaining contents of a stream, without that copying. Out-of-range arguments should be rejected before anything changes, and growth must also work for lengths above 1 GiB. Existing calls must produce exactly the same bytes, since stored chart digests depend on them.

The two existing Xor methods share a fixed idea of what an input is: all of it, laid over this buffer from index zero. Each one grows the storage to the other side's Length, loops i from zero to that Length using the same i on both sides, and raises _length if the input is longer. Nowhere can a caller say "these bytes out of that array" or "starting further along here". That is the gap I want to close.

The cost falls on the caller. Suppose the buffer holds 61 62 63, and the two bytes 01 02 sit in the middle of an array 00 01 02 03 and should land at index 2. Passing the whole array today gives 61 63 61 03, which is not what is wanted. The only way to get it right is to build a fresh array 00 00 01 02 and pass that, which gives 61 62 62 02. The padding and the copy exist purely to satisfy the method's assumptions.

With a range overload, the same request is offset 1, count 2, position 2. The end is 4, so index 2 becomes 63 XOR 01, which is 62, and index 3 becomes 00 XOR 02, which is 02. The result is 61 62 62 02 with a length of 4, identical to the padded version and without the temporary array.

Streams are the same problem seen from another side. To combine a file or network stream now, the caller has to read all of it into one array and then hand that over. Once bytes can land at a position, a stream is just a series of ranges: read a chunk, apply it at the running position, move on. This buffer still grows to the stream's length, because the result is that long, so the saving is the second full-size copy and not all of the memory.

I put the arithmetic in one private method, Fold, which takes a source, an offset, a count and a position. The two existing loops are already the same apart from where they read, and the constructor's copy is the same operation onto zero bytes, since XOR with zero yields the input. Adding a third and fourth loop beside those would mean more places where growth, indexing and the _length update could drift apart. Routing everything through Fold leaves one place to get right.

Existing results must not move. The chart serializer builds its digests from a series of whole-array calls and writes the Base64 of the outcome into a checksum string, so a single changed byte would alter every digest it produces. For a whole array the call is offset 0, the full length, position 0, which makes both indexes in Fold equal to i and the end equal to the input length. That is exactly the present loop and the present _length update. The early return for null or empty input stays in front of it in both methods.

The XorBuffer overload needs one point of care, which is passing a buffer to itself. Fold receives the other side's _buffer as an argument before it grows anything. When both are the same object, the requested end is its own length, which already fits the capacity, so no new array is allocated and the source stays the live one. Each byte is XORed with itself and becomes zero, as it does now. It also keeps passing Length, not the capacity, as the count.

Growth deserves a look, because a position lets a tiny input demand a huge length. The current loop doubles newLength until it reaches the request. For 1,500,000,000 it climbs to 1,073,741,824, which is still too small, and the next doubling wraps to a negative number under ordinary unchecked arithmetic. The one after that gives zero, and zero doubled stays zero, so the loop never finishes. So far that takes an input of more than a gigabyte; with a position it takes one byte.

I therefore double only while the result stays within MaxCapacity, and otherwise jump to the larger of MaxCapacity and the requested length. The same request then yields 2,147,483,591 and the loop ends. Going to the limit instead of the exact length matters for streams: exact sizing past that point would reallocate and copy the whole buffer for every chunk. A length beyond the limit reaches the allocation and fails there, which is an honest failure. Below that region the sizes are the same doublings as before.

For argument checks I compare by subtraction, so nothing overflows while being checked: count against otherBuffer.Length - offset, and position against int.MaxValue - count. Each failure throws ArgumentOutOfRangeException naming the parameter, and all of them happen before Fold runs, so a rejected call leaves the buffer untouched. A null array is ignored, in keeping with the existing overloads. A count of zero also contributes nothing, so a large position with no bytes does not lengthen the buffer.

When position lies beyond the current length, the bytes in between must read as zero. New storage is zero-filled and Fold raises _length over everything it writes, so the skipped stretch is still zero when the length moves past it. I want the comment on growth to say this, because the new overload relies on it and it would be easy to break later by reusing storage.

In the stream loop, Read may return less than requested without being at the end, so I advance by the number returned and stop only at zero. A 5,000 byte stream that fills its first read is applied as 4,096 bytes at position 0 and 904 at position 4,096, ending with length 5,000. Reading starts wherever the stream stands, and the stream is left open because the caller owns it. If Read throws partway, the chunks already applied remain; avoiding that would need the very copy this is meant to remove, so I document it instead. Fold adds position and count in a checked expression, so an absurdly long stream cannot wrap to a negative end.

Tests should pin the 61 62 62 02 example, a gap past the current length reading as zeros, and a zero count leaving Length alone. Each bad offset, count and position should throw and leave the contents as they were. A stream that returns a few bytes per read should match the whole-array call on the same data, and an input longer than one chunk should too. Finally, a fixed sequence of whole-array calls with a known Base64 result would guard the digests. The growth limit is probably too memory-hungry for a routine test, so I would settle for checking that arithmetic by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// An automatically resizing buffer that supports XOR operations and conversion to arrays and strings.
+	/// Accepts whole buffers, parts of arrays at a chosen position, and streams.
 	/// </summary>
 	public class XorBuffer
 	{
@@ -18,10 +20,23 @@
 			if (initialBuffer != null)
 			{
 				// A null initial buffer leaves the buffer unallocated with length zero.
-				this.EnsureSize(initialBuffer.Length);
-				Array.Copy(initialBuffer, _buffer, initialBuffer.Length);
-				_length = initialBuffer.Length;
+				this.Fold(initialBuffer, 0, initialBuffer.Length, 0);
 			}
+		}
+
+		// XORs count bytes of source, from offset on, onto this buffer from position on.
+		private void Fold(byte[] source, int offset, int count, int position)
+		{
+			var end = checked(position + count);
+			this.EnsureSize(end);
+
+			for (int i = 0; i < count; i++)
+			{
+				// Bytes before position and from end on stay unchanged, as if XORed with zero.
+				_buffer[position + i] ^= source[offset + i];
+			}
+
+			_length = Math.Max(_length, end);
 		}
 
 		private void EnsureSize(int length)
@@ -32,10 +47,11 @@
 			var newLength = Math.Max(size, 128);
 			while (newLength < length)
 			{
-				newLength *= 2; //circumvent worst case by doubling each time.
+				//circumvent worst case by doubling each time, without passing the largest array size.
+				newLength = newLength <= MaxCapacity / 2 ? newLength * 2 : Math.Max(length, MaxCapacity);
 			}
 			// Capacity never shrinks; new bytes are zero, so XOR onto them copies the other
-			// buffer's bytes.
+			// buffer's bytes, and a stretch skipped by a later position reads as zero.
 			if (newLength > size)
 			{
 				var newBuffer = new byte[newLength];
@@ -54,15 +70,31 @@
 		{
 			if (otherBuffer == null || otherBuffer.Length == 0)
 				return;
-			this.EnsureSize(otherBuffer.Length);
+			this.Fold(otherBuffer, 0, otherBuffer.Length, 0);
+		}
 
-			for (int i = 0; i < otherBuffer.Length; i++)
-			{
-				// Bytes past the other buffer's length stay unchanged, as if XORed with zero.
-				_buffer[i] ^= otherBuffer[i];
-			}
+		/// <summary>
+		/// XOR part of the specified buffer with this one, starting at a position in this buffer.
+		/// </summary>
+		/// <param name="otherBuffer">The buffer to read from. Null is ignored.</param>
+		/// <param name="offset">The first byte to read from the other buffer.</param>
+		/// <param name="count">The number of bytes to XOR. Zero leaves this buffer unchanged.</param>
+		/// <param name="position">The first byte to change in this buffer. It may lie past the current
+		/// length; the bytes in between are then zero.</param>
+		public void Xor(byte[] otherBuffer, int offset, int count, int position)
+		{
+			if (otherBuffer == null)
+				return;
+			if (offset < 0 || offset > otherBuffer.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			if (count < 0 || count > otherBuffer.Length - offset)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (position < 0 || position > int.MaxValue - count)
+				throw new ArgumentOutOfRangeException(nameof(position));
+			if (count == 0)
+				return;
 
-			_length = Math.Max(_length, otherBuffer.Length);
+			this.Fold(otherBuffer, offset, count, position);
 		}
 
 		/// <summary>
@@ -74,15 +106,29 @@
 		{
 			if (otherBuffer == null || otherBuffer.Length == 0)
 				return;
-			this.EnsureSize(otherBuffer.Length);
+			// Reads only up to the other buffer's Length, not its larger capacity.
+			this.Fold(otherBuffer._buffer, 0, otherBuffer.Length, 0);
+		}
 
-			for (int i = 0; i < otherBuffer.Length; i++)
+		/// <summary>
+		/// XOR the rest of the specified stream with this buffer, starting at the first byte of this buffer.
+		/// </summary>
+		/// <param name="otherStream">The stream, read from where it stands to its end and left open.
+		/// Null is ignored. If reading fails, the bytes read before the failure stay applied.</param>
+		public void Xor(Stream otherStream)
+		{
+			if (otherStream == null)
+				return;
+
+			var chunk = new byte[ChunkSize];
+			var position = 0;
+			int read;
+			while ((read = otherStream.Read(chunk, 0, chunk.Length)) > 0)
 			{
-				// Reads only up to the other buffer's Length, not its larger capacity.
-				_buffer[i] ^= otherBuffer._buffer[i];
+				// A read may return fewer bytes than asked for, so advance by what arrived.
+				this.Fold(chunk, 0, read, position);
+				position += read;
 			}
-
-			_length = Math.Max(_length, otherBuffer.Length);
 		}
 
 		public int Length => _length;
@@ -114,6 +160,10 @@
 			return Convert.ToBase64String(_buffer, 0, _length);
 		}
 
+		// The largest length the runtime allows for a byte array.
+		private const int MaxCapacity = 0x7FFFFFC7;
+		private const int ChunkSize = 4096;
+
 		private byte[] _buffer;
 		private int _length;
 	}
